Adding a batch of stiffener buckling results stops at the first entry of the wrong type, but the entries before it are already in the list. A caller that handles the error is left with a partial batch, and a retry duplicates records. A rejected batch should leave the list as it was. For bulk adds and for building a list from objects, the InvalidCastException should say which entry was wrong and its type.

AddObjectList casts and appends in the same loop step, so each good entry is in the list before the next one is looked at. When a cast fails, the exception escapes but nothing takes back what went in earlier. The comment above the method even documents this with the [r1, 5] case. FromObjectList runs the same kind of loop, but on a list of its own that is lost when the exception leaves, so only its error text is a problem: a plain cast failure names the types but not the position in the batch.

Take a list that already holds r0 and receives [r1, 5]. Today the call throws InvalidCastException and the list holds r0 and r1. If the caller corrects the input and passes [r1, r2], the list ends up as r0, r1, r1, r2, with a duplicate record that nothing flags. With the new behaviour the first call still throws InvalidCastException, the list still holds only r0, and the message says that index 1 is a System.Int32. The corrected call then gives r0, r1, r2.

I convert the whole batch into a temporary list first and append it with AddRange only once every entry has passed. The alternative is to keep the loop and remove the tail on failure, but that needs a remembered count and briefly exposes records that are about to be withdrawn. Skipping bad entries would be worse, because a missing buckling result would go unnoticed. The temporary list costs one extra set of references per batch, which is small next to the records themselves. FromObjectList can simply call AddObjectList on its new instance, so both bulk paths share one conversion and one error text.

Null needs care. Casting a null reference succeeds today, so a null entry is appended as a null element, and [r1, null] must still add two elements. An "as" conversion yields null both for a null entry and for a wrong type, so I only throw when the source object itself is not null. A null objectList still fails with a NullReferenceException, now when its Count is read rather than when the loop starts, and an empty one still adds nothing. The exception type stays InvalidCastException so existing handlers keep matching; only its text differs. The HDF5 results task fills a fresh list through AddObjectList from a stiffener's BucklingResults, and for valid batches it gets the same instances in the same order.

The comments on both methods have to follow, since one promises the partial append and the other speaks of a partly built list. Tests should pin that a non-empty list is unchanged after a batch with a bad last entry, that the message carries the index and the type, that null entries survive in place, and that a valid batch keeps its order through both methods. AddObjectList still takes no lock, so this is all-or-nothing with respect to bad input, not to concurrent callers.

@@ -757,29 +757,44 @@
 
         /// <summary>
         /// Builds a new list in input order. A null objectList throws, an empty one gives an empty
-        /// list, and a failing cast on any entry discards the partly built list along with the
-        /// exception.
+        /// list, and an entry of a wrong type throws the same InvalidCastException as
+        /// AddObjectList, so no list is returned.
         /// </summary>
         public static ListStiffenerBucklingResultsRUSHIP FromObjectList(List<object> objectList)
         {
             ListStiffenerBucklingResultsRUSHIP instance = new ListStiffenerBucklingResultsRUSHIP();
+            instance.AddObjectList(objectList);
+            return instance;
+        }
+
+        /// <summary>
+        /// Appends all entries or none, without a lock. Every entry is converted before the first
+        /// one is added, so [r1, 5] throws InvalidCastException for the boxed 5 and leaves this
+        /// list unchanged. Null entries are appended as null elements.
+        /// </summary>
+        public void AddObjectList(List<object> objectList)
+        {
+            AddRange(CastEntries(objectList));
+        }
+
+        /// <summary>
+        /// Converts the entries in input order and keeps null entries. The first entry of a wrong
+        /// type throws InvalidCastException with its zero-based index and its actual type.
+        /// </summary>
+        private static List<StiffenerBucklingResultsRUSHIP> CastEntries(List<object> objectList)
+        {
+            List<StiffenerBucklingResultsRUSHIP> entries = new List<StiffenerBucklingResultsRUSHIP>(objectList.Count);
             foreach (var obj in objectList)
             {
-                instance.Add((StiffenerBucklingResultsRUSHIP)obj);
-            }
-            return instance;
-        }
-
-        /// <summary>
-        /// Appends with the same cast and no lock. Entries before a failing one stay in the list,
-        /// so [r1, 5] leaves r1 added when the InvalidCastException for the boxed 5 escapes.
-        /// </summary>
-        public void AddObjectList(List<object> objectList)
-        {
-            foreach (var obj in objectList)
-            {
-                Add((StiffenerBucklingResultsRUSHIP)obj);
-            }
+                StiffenerBucklingResultsRUSHIP entry = obj as StiffenerBucklingResultsRUSHIP;
+                if (entry == null && obj != null)
+                {
+                    throw new InvalidCastException("Entry at index " + entries.Count + " is of type "
+                        + obj.GetType().FullName + ", expected " + typeof(StiffenerBucklingResultsRUSHIP).FullName + ".");
+                }
+                entries.Add(entry);
+            }
+            return entries;
         }
 
         /// <summary>
